When the server answers a street exploration query, most of the answer is lost. The list of explorable addresses, the player's own occupied addresses and the lord of an address are all received and then dropped. The remaining exploration count reaches only a house window that happens to be open, and a successful exploration does not refresh it. Windows should be able to read the latest answers at any time and tell "not answered yet" from a real answer. Answers that an exploration may have outdated must not linger, and it must be possible to forget everything when the player changes.

The exploration replies fall into two groups today. The handler for the explorable list writes a log line and does nothing with the list it receives. The handlers for the player's own addresses and for the lord of an address have empty bodies. So three kinds of answer arrive complete, with their typed arguments, and disappear as the method returns. A window that wants any of them has nothing to read.

The remaining exploration count is a little better off, but only by luck of timing. The count handler checks UIHouse.instance and, when it exists, calls SetExploreTimes. When it does not exist, the number is gone. A house window that appears a moment later has no way to learn it from this class and has to ask the server again or show whatever it starts with.

The successful exploration reply has a related gap. Its signature carries leftLbsAddrExploreTimes, which is the server's own count after the exploration, yet the handler goes straight from its log line to the drop manager. Suppose the count reply says 5 and the house window is open: SetExploreTimes(5) runs. The player then explores one address and the reply carries 4. Under the present lines that 4 is not handed to the window at that point. With the new lines SetExploreTimes(4) runs, and the held count is 4 as well.

The second example is the one without a window. The count reply says 5 while UIHouse.instance is null. Today the condition is false and nothing remembers the 5. With the change, LeftLbsAddrExploreTimes returns 5 afterwards, and a window that opens later can read it. Before any reply has come, the property returns -1. The real count arrives as a byte, so -1 can never be confused with an answer, whereas 0 would look exactly like a player who has used up all explorations.

Where to keep the data is the main choice. GameData would be the obvious home for shared state, but it would need new members there, and this job can be done entirely in the class that receives the replies. There is also a precedent for a handler class holding state: the header describes the PremierResultIsSending flag on NetPremier. NetBase passes NetStreet.instance to the street parser, so every reply lands on the one shared object, and instance fields on it are enough. Nothing has to be static.

I also consider pushing each answer straight into the house window, as the count handler does. That would need window methods whose existence I would only be guessing at, and it would repeat the weakness of losing an answer whenever the window is absent. Readable state avoids both problems, and a window can pick it up when it is ready. The cost is that a window has to look again after it sends a request, because I add no notification. I think that is acceptable for a first step.

The explorable list is paged and belongs to a place, so one field would not do. If page 1 of a city and then page 2 arrive, a single field would leave only page 2. I key the pages by continent, country, city and page number, exactly the four values that the reply echoes back. The key joins them with a line break, since place names are very unlikely to contain one, while a plain join could make different names run together. A second reply for the same page simply replaces the first.

Lord information is keyed by lbsAddrID and consists of two values, the role and the dog. Two parallel dictionaries could drift apart, so I hold both in one small object and hand that object out. A null result means that no answer is held for the address. If the server answers with an empty or missing role for an address nobody holds, the object still exists and carries what was sent, so the reader can tell an unoccupied address from an unasked one.

Keeping answers raises the question of when they stop being true. A successful exploration probably changes who holds the address, and with it the player's own list and the entry on whichever page shows the address. The pages are opaque lists to this class, and I do not want to depend on the fields of their entries just to find the right one. So after a success I drop the lord of that address, the player's own list and all held pages. Lords of other addresses stay, because an exploration of one address says nothing about them. The price is a few repeated requests, which is better than showing an outdated owner.

The remaining count is different: the exploration reply carries the new value, so it is replaced and not dropped. Both replies go through one private method that stores the number and then updates the house window if there is one. That keeps the null check in one place and guarantees that the held count and the displayed count come from the same number. In the exploration handler this happens before the drop manager check, so a missing drop manager does not hold back the count.

Calling SetExploreTimes after an exploration is a visible change. If the house window already lowers its own counter when the player explores, the call should be harmless, because it passes an absolute number and not a step. That still has to be checked in the window, in case the setter also starts an animation or something similar. The count reply and the exploration reply carry different prefixes, LS2C and MS2C, so they may come from different servers. If both are under way at once, the later arrival wins, which is probably the right number in ordinary play.

The shared object lives as long as the process, so the answers for one player would still be there after another player signs in. I therefore add ClearLbsAddrExploreData, which empties both dictionaries, clears the own list and puts the count back to -1. It does not touch the house window, since whoever signs the player out decides what is displayed. The call has to be made from the sign-out or account-switch code, which is outside this class and remains to be wired up. Replies that report failure get no new code, so an answer already held survives a failed refresh.

The change needs System.Collections.Generic for the dictionaries. The handler signatures stay as they are, so the parser call in NetBase compiles and behaves as before. The header says that several handlers ignore their reply; that remains true of some, but it should now also say that exploration answers are kept here, how long they stay valid and that they are read from this class.

A test should pin the starting state first: count -1, own list null, no page and no lord. Then it should feed a count of 5 without a house window and expect 5, and feed pages 1 and 2 of one city and expect both to be readable, with page 3 null. After lords for addresses 7 and 8 arrive, a successful exploration of 7 with 4 left should give count 4, no lord for 7, an unchanged lord for 8, a null own list and no pages. Finally, clearing should bring back the starting state.

@@ -5,9 +5,12 @@
  * drop, street and turnplate managers are guarded by a null check on that instance, so a reply
  * that arrives while the object is absent leaves it untouched. Street-fight setup mirrors the cup
  * challenge in NetPremier: the success reply stores a new CTBattleInfo, and the fight-over reply
- * clears NetPremier's PremierResultIsSending flag. Several handlers have empty bodies and ignore
- * their reply.
+ * clears NetPremier's PremierResultIsSending flag. The address exploration answers (explorable
+ * pages, own addresses, address lords and remaining count) are also kept in this class, so that a
+ * window can read them whenever it opens; a successful exploration drops the ones it may have
+ * outdated. Several other handlers have empty bodies and ignore their reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 using protocol.StreetProto;
@@ -33,6 +36,104 @@
             return sInstance;
         }
     }
+    #endregion
+
+    #region 街区探索数据
+
+    /// <summary>
+    /// Lord of one address, held exactly as the server sent it.
+    /// </summary>
+    public class LbsAddrLord
+    {
+        public PtCntUserRoleInfo Role;
+        public PtCntUserDogInfo Dog;
+    }
+
+    // Pages of explorable addresses, keyed by GetExplorePageKey.
+    private Dictionary<string, PtCntLbsAddrExploreList> explorePages = new Dictionary<string, PtCntLbsAddrExploreList>();
+    // Address lords, keyed by lbsAddrID.
+    private Dictionary<int, LbsAddrLord> addrLords = new Dictionary<int, LbsAddrLord>();
+    private PtCntLbsAddrExploreList myExploreList = null;
+    private int leftExploreTimes = -1;
+
+    /// <summary>
+    /// Remaining explorations as last told by the server, or -1 while no reply has arrived.
+    /// </summary>
+    public int LeftLbsAddrExploreTimes
+    {
+        get
+        {
+            return leftExploreTimes;
+        }
+    }
+
+    /// <summary>
+    /// Addresses occupied by the current player, or null while no valid answer is held.
+    /// </summary>
+    public PtCntLbsAddrExploreList MyLbsAddrExploreList
+    {
+        get
+        {
+            return myExploreList;
+        }
+    }
+
+    /// <summary>
+    /// One page of the explorable addresses of a city, or null while no valid answer is held.
+    /// </summary>
+    public PtCntLbsAddrExploreList GetLbsAddrExplorePage(string continent, string country, string city, byte pageno)
+    {
+        PtCntLbsAddrExploreList page;
+        explorePages.TryGetValue(GetExplorePageKey(continent, country, city, pageno), out page);
+        return page;
+    }
+
+    /// <summary>
+    /// Lord of the given address, or null while no valid answer is held.
+    /// </summary>
+    public LbsAddrLord GetLbsAddrLord(int lbsAddrID)
+    {
+        LbsAddrLord lord;
+        addrLords.TryGetValue(lbsAddrID, out lord);
+        return lord;
+    }
+
+    /// <summary>
+    /// Forgets every exploration answer, for use when the player changes. Windows are not touched.
+    /// </summary>
+    public void ClearLbsAddrExploreData()
+    {
+        explorePages.Clear();
+        addrLords.Clear();
+        myExploreList = null;
+        leftExploreTimes = -1;
+    }
+
+    private static string GetExplorePageKey(string continent, string country, string city, byte pageno)
+    {
+        // A line break keeps neighbouring place names from running together.
+        return continent + "\n" + country + "\n" + city + "\n" + pageno;
+    }
+
+    private void SetLeftExploreTimes(byte times)
+    {
+        // Held first, so the count is kept even when the house window is absent.
+        leftExploreTimes = times;
+        if (UIHouse.instance != null)
+        {
+            UIHouse.instance.SetExploreTimes(times);
+        }
+    }
+
+    private void ForgetOutdatedByExplore(int lbsAddrID)
+    {
+        // The explored address can stand on any page and in the player's own list, so those are
+        // dropped whole; the lords of other addresses stay.
+        addrLords.Remove(lbsAddrID);
+        explorePages.Clear();
+        myExploreList = null;
+    }
+
     #endregion
 
     #region IReceiveRequest 成员
@@ -201,6 +302,8 @@
     public void On_MS2C_GetLbsAddrExploreListOK(string continent, string country, string city, byte pageno, PtCntLbsAddrExploreList lbsAddrExploreList, int sessionID)
     {
         Debuger.Log("On_MS2C_GetLbsAddrExploreListOK");
+        // A newer reply for the same page replaces the one held before.
+        explorePages[GetExplorePageKey(continent, country, city, pageno)] = lbsAddrExploreList;
 
     }
 
@@ -216,6 +319,7 @@
     */
     public void On_MS2C_GetMyLbsAddrExploreListOK(PtCntLbsAddrExploreList myLbsAddrExploreList, int sessionID)
     {
+        myExploreList = myLbsAddrExploreList;
     }
 
     /*
@@ -230,6 +334,11 @@
     */
     public void On_MS2C_GetLbsAddrLordInfoOK(int lbsAddrID, PtCntUserRoleInfo lordUserRole, PtCntUserDogInfo lordUserDog, int sessionID)
     {
+        // Role and dog are held together, so a reader never sees a mix of two replies.
+        LbsAddrLord lord = new LbsAddrLord();
+        lord.Role = lordUserRole;
+        lord.Dog = lordUserDog;
+        addrLords[lbsAddrID] = lord;
     }
 
     /*
@@ -245,11 +354,9 @@
     */
     public void On_LS2C_GetLeftLbsAddrExploreTimesOK(byte leftLbsAddrExploreTimes, int sessionID)
     {
-        if (UIHouse.instance != null)
-        {
-            // The remaining count arrives as a byte, so it lies in the range 0 to 255.
-            UIHouse.instance.SetExploreTimes(leftLbsAddrExploreTimes);
-        }
+        // The remaining count arrives as a byte, so it lies in the range 0 to 255 and never
+        // equals the -1 that stands for "no reply yet".
+        SetLeftExploreTimes(leftLbsAddrExploreTimes);
     }
 
 
@@ -281,6 +388,10 @@
     public void On_MS2C_LbsAddrExploreOK(int lbsAddrID, int userdogid, byte canUseCash, byte consumedLbsAddrExploreTimes, byte leftLbsAddrExploreTimes, int consumedCash, int consumedbones, int awardgold, PtCntUserGoodsList dropgoodslist, int exploredNum, byte c_LbsPosLevel, int sessionID)
     {
         Debuger.Log("On_MS2C_LbsAddrExploreOK");
+        // The reply carries the new remaining count; it is taken over whether or not the drop
+        // manager exists, and answers from before this exploration are forgotten.
+        SetLeftExploreTimes(leftLbsAddrExploreTimes);
+        ForgetOutdatedByExplore(lbsAddrID);
         if (GetDropManager.instance != null)
         {
             // Coins drop at the selected pet using "drop_coin_normal". The loop then adds each
